When no default storage fits, one storage that fails to reactivate, or throws while being checked, ends the whole search, even if another would have accepted the folder or file. The search should carry on with the remaining storages and log a warning for each failure. Only if none of them accepts should the first failure still reach the caller, after all have finished, rather than looking like "no match".

The search keeps one task per controller in searchingFittingStorageTasks and takes them in completion order through Task.WhenAny. As soon as one finishes, the loop reads taskFinished.Result. For a faulted task that read throws an AggregateException, which leaves the method at once. The controllers still in the list are never considered, so the outcome depends on timing: a quick failure hides a slower storage that would have fitted, while a quick match hides the failure.

Take two controllers, A and B, where A's reactivation fails straight away and B accepts the folder a moment later. Under the present lines the first pass picks up A, Result throws, and B's answer is lost. With the new lines, A's task is removed, a warning is logged with its exception, and the next pass returns B. If B declines instead, the loop runs out with fittingStorage still null and A's AggregateException is thrown, so that caller gets the same kind of error as now, only after B has finished.

I handle this in the loop rather than swallowing the exception inside each search and returning null. Null already means that a controller declined, and if every failure became null, a search where the only suitable storage is broken would look like an ordinary miss. Keeping the first faulted task and throwing its Exception at the end preserves that distinction. Throwing the first one rather than collecting them all keeps the exception shape that reading Result gives today; later failures are still in the log. A chooser that throws faults its task in the same way as a failed reactivation, and I treat both alike: either way that controller could not be checked, which says nothing about the others.

Cancellation has to stay as it is. A search cancelled through the token ends up cancelled, not faulted, so testing IsFaulted lets it fall through to Result, which throws as before. The token check at the top of each pass also remains, so a cancelled caller does not sit through the rest of the list after a failure. The one cost is that an error can now arrive later: if A fails and B's reactivation never finishes, the caller waits until it cancels. That wait already exists today when A merely declines, so I accept it. Removing the finished task right after WhenAny matters too, because a faulted task left in the list would be returned again on every pass.

The view model calls GetFittingStorage for both folder identifiers and files, and probably reaches this search through either route, so its calls need no change. Tests should pin down a failing controller followed by an accepting one, a failure with only declining controllers, which must throw the AggregateException, two failures, where the first to finish is the one thrown, all controllers declining, which must still give null, and cancellation while a reactivation is pending. The two comments describing how errors surface and when null is returned also need to match the new behaviour.

@@ -164,8 +164,8 @@
             token.ThrowIfCancellationRequested();
             // Each search applies the chooser as soon as its own controller's reactivation
             // completes. If the token is cancelled before a continuation runs, that task is
-            // cancelled. If a reactivation fails, Result throws inside the continuation, and the
-            // error surfaces when the loop reads that task's Result.
+            // cancelled. If a reactivation or the chooser fails, only that controller's task is
+            // faulted, and the loop below carries on with the others.
             var searchingFittingStorageTasks = activationTasks.Select(async activationTask =>
             {
                 return await activationTask.ContinueWith(doneActivationTask =>
@@ -177,13 +177,25 @@
 
             IStorageController fittingStorage = null;
             // Returns the first accepting controller in completion order, not list order. If slow
-            // A and fast B both accept, B is returned. Finished tasks with null results are
-            // removed, so the result is null once all have finished without a match. Searches
-            // still running after a match are not awaited.
+            // A and fast B both accept, B is returned. A failed search is logged and skipped; the
+            // first failure is thrown only if no other controller accepts, because null means
+            // that every controller was checked and declined. Searches still running after a
+            // match are not awaited.
+            Task<IStorageController> firstFailedTask = null;
             while (searchingFittingStorageTasks.Count > 0)
             {
                 token.ThrowIfCancellationRequested();
                 var taskFinished = await Task.WhenAny(searchingFittingStorageTasks);
+                searchingFittingStorageTasks.Remove(taskFinished);
+
+                // A search cancelled through the token is not faulted; reading its Result below
+                // still ends the whole search.
+                if (taskFinished.IsFaulted)
+                {
+                    Log.Value.Warn($"{nameof(FindStorage)}: a storage could not be checked, continuing with the remaining ones", taskFinished.Exception);
+                    firstFailedTask = firstFailedTask ?? taskFinished;
+                    continue;
+                }
 
                 var localFolderResult = taskFinished.Result;
 
@@ -192,8 +204,11 @@
                     fittingStorage = localFolderResult;
                     break;
                 }
-
-                searchingFittingStorageTasks.Remove(taskFinished);
+            }
+
+            if (fittingStorage == null && firstFailedTask != null)
+            {
+                throw firstFailedTask.Exception;
             }
 
             return fittingStorage;
